Several costing settings cannot be used as the numbers they represent without each reader converting them first. The next batch number and the percentage completed are held as text, while the current period, periods in year and current year are nullable decimals. A blank, malformed or fractional value either slips through as a wrong number or fails with an error that does not say which setting is at fault. Readers need a way to get these five as numbers, with bad values refused by an error naming the setting, column and record. Existing properties and their mapping must stay as they are.

The entity exposes the jparm columns exactly as they are stored. NextBatchNumber and PercentageCompleted are nullable strings, and CurrentPeriodNumber, PeriodsInYear and CurrentYear are nullable decimals. The comments warn about this: text needs parsing before arithmetic, and an int cast on the period figures truncates toward zero. The header adds that every reader must decide what a missing value means. So the class knows about the hazard but gives a reader nothing to handle it with.

The cause is that knowledge of what a valid value looks like sits in prose, while the conversion happens wherever the value is used. Two readers can therefore disagree, and neither is likely to produce a useful error. A plain parse of a bad batch number raises a format exception that knows nothing of jp_batchno. A cast of a null decimal raises the platform's complaint that a nullable object must have a value, which again does not point at a column someone could go and correct.

The fractional case is worse because nothing fails at all. With CurrentPeriodNumber at 3.7, an explicit int cast today yields 3, and costs could be booked to a period that nobody chose. With the new reading method, 3.7 raises an InvalidOperationException saying that costing setting CurrentPeriodNumber, at jparm.jp_tperiod and with the record id, has the value 3.7 where a whole number from 0 to 2147483647 is expected. A stored 3.0 still gives 3, since its fractional part is zero.

I put the conversions on the entity itself, as methods whose names start with Require. The entity is the one place that has the property, its column name and RecordId together, and those are the three facts the message needs. Throwing in the property setters would be the obvious alternative, but EF Core may go through them while materialising a row, so one bad setting could stop the whole record from loading, including for a screen meant to repair it. Changing the property types would alter the mapping and break readers that expect a string or a decimal.

They are methods rather than computed properties for a related reason. Serializers discover public properties, so a read-only property that throws risks being picked up by a serializer unless it is explicitly excluded. A method stays out of that, and it also signals to the reader that the call does work and can fail.

InvalidOperationException fits because the argument is not at fault; the state of the loaded record is. It is also what the platform raises when a null decimal is cast to int, so a reader that already catches that type for a missing period keeps working if it moves over. All five methods build their message through one helper, so the setting, column and record always appear in the same form and only the description of the problem differs.

For the batch number I accept digits with surrounding white space and nothing else. Text columns in a table like this are probably padded, so refusing trailing blanks would reject good data. A value of "00042" gives 42, which means the leading zeros are lost; a reader that wants to write the next number back in the same width still has to take the width from NextBatchNumber itself, and the comment on the method says so. A value of "B12" is refused with the text quoted. I return a long, because the column is free text and nothing there promises that it fits an int; the message states the upper limit, so an overlong run of digits is explained as well.

The percentage needs more care than it first seems to. Parsing a decimal with the default number styles and the invariant culture permits group separators, so "12,5" silently becomes 125. I therefore allow only white space and a decimal point. Then "12.5" gives 12.5 and "12,5" is refused with a message that asks for a point as the decimal separator. Using the invariant culture also means that the same row reads the same on every server, whatever its regional settings.

I deliberately leave some judgements out. The percentage is not capped at 100, because nothing in the class states such a limit. Zero is accepted for the period, the period count and the year, since a company that does not work with periods could plausibly hold zero there, and refusing it would invent a rule. Negative values are refused for all five, as none of them makes sense below zero. A reader that divides by the period count still has to consider zero.

A missing value gets its own wording, that the setting has no value, instead of being folded into the malformed case. For the two text settings, null, empty and all-blank strings count as missing, because an empty text column conveys no more than a null one. I do not substitute a default anywhere: guessing a batch number or a year would hide exactly the problem this is meant to expose.

Nothing changes for code that reads the properties directly. The attributes, types and setters are untouched, so the schema and stored data are unaffected, and readers only see the new errors once they call the new methods. Moving existing conversions over is probably worthwhile, but those places have to be checked one at a time. MaximumHours stays outside this, since a fractional number of hours is legitimate. The comments on the affected properties and the header should point to the methods, otherwise the warnings remain without the remedy.

Tests should pin the boundaries: 3.0 returns 3, while 3.7, -1 and a null period throw; a decimal one above the int maximum throws instead of overflowing. For text, "00042" and a padded "42 " both return 42, while "B12", "-5" and a blank string throw. For the percentage, "12.5" succeeds and "12,5" fails, ideally also with the current culture set to one that uses a decimal comma. At least one test per method should check that the message contains the property name, the column name and the record id, because a wrongly copied column name would otherwise go unnoticed.

@@ -3,11 +3,13 @@
  * columns: counters, period and year values, limits and a set of on/off switches. It has no
  * navigation properties, so it is read and written on its own. Numeric settings are nullable
  * decimals and switches are nullable booleans, so every reader must decide what a missing value
- * means.
+ * means. The Require methods do this for the batch number, period, year and percentage settings:
+ * they return a number, or throw an error naming the setting, column and record at fault.
  */
 namespace ZalreZa.OData.Company.Models;
 
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,28 +36,69 @@
     public virtual short RecordStatus { get; set; }
 
     /// <summary>
-    /// This value is stored as a string, so any arithmetic on it needs parsing first.
+    /// This value is stored as a string, so any arithmetic on it needs parsing first;
+    /// RequireNextBatchNumber does that.
     /// </summary>
     [Column("jp_batchno")]
     [Display(Name ="NextBatchNumber")]
     public virtual string? NextBatchNumber { get; set; }
 
     /// <summary>
+    /// NextBatchNumber as a number; throws InvalidOperationException when it is blank or not all
+    /// digits. Leading zeros are lost, so take any padding width from the string.
+    /// </summary>
+    public long RequireNextBatchNumber()
+    {
+        if (string.IsNullOrWhiteSpace(NextBatchNumber))
+        {
+            throw SettingError(nameof(NextBatchNumber), "jp_batchno", "has no value");
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!long.TryParse(NextBatchNumber, styles, CultureInfo.InvariantCulture, out var number))
+        {
+            throw SettingError(nameof(NextBatchNumber), "jp_batchno",
+                $"has the value '{NextBatchNumber}' where only digits, up to {long.MaxValue}, are expected");
+        }
+
+        return number;
+    }
+
+    /// <summary>
     /// Period, period count and year are decimals rather than integers; an explicit int cast
-    /// truncates toward zero, so 3.0 becomes 3 but 3.7 also becomes 3.
+    /// truncates toward zero, so 3.0 becomes 3 but 3.7 also becomes 3. The matching Require
+    /// methods return 3 for 3.0 and refuse 3.7.
     /// </summary>
     [Column("jp_tperiod")]
     [Display(Name ="CurrentPeriodNumber")]
     public virtual decimal? CurrentPeriodNumber { get; set; }
 
+    /// <summary>
+    /// CurrentPeriodNumber as an int; throws InvalidOperationException when missing or not whole.
+    /// </summary>
+    public int RequireCurrentPeriodNumber() =>
+        RequireWholeNumber(CurrentPeriodNumber, nameof(CurrentPeriodNumber), "jp_tperiod");
+
     [Column("jp_periods")]
     [Display(Name ="PeriodsInYear")]
     public virtual decimal? PeriodsInYear { get; set; }
 
+    /// <summary>
+    /// PeriodsInYear as an int; throws InvalidOperationException when missing or not whole.
+    /// </summary>
+    public int RequirePeriodsInYear() =>
+        RequireWholeNumber(PeriodsInYear, nameof(PeriodsInYear), "jp_periods");
+
     [Column("jp_year")]
     [Display(Name ="CurrentYear")]
     public virtual decimal? CurrentYear { get; set; }
 
+    /// <summary>
+    /// CurrentYear as an int; throws InvalidOperationException when missing or not whole.
+    /// </summary>
+    public int RequireCurrentYear() =>
+        RequireWholeNumber(CurrentYear, nameof(CurrentYear), "jp_year");
+
     [Column("jp_maxhrs")]
     [Display(Name ="MaximumHours")]
     public virtual decimal? MaximumHours { get; set; }
@@ -149,10 +192,51 @@
     public virtual DateTime? DateLastAmendment { get; set; }
 
     /// <summary>
-    /// This value is kept as a string, so any numeric use of it needs parsing first.
+    /// This value is kept as a string, so any numeric use of it needs parsing first;
+    /// RequirePercentageCompleted does that.
     /// </summary>
     [Column("jp_pctcomp")]
     [Display(Name ="PercentageCompleted")]
     public virtual string? PercentageCompleted { get; set; }
 
+    /// <summary>
+    /// PercentageCompleted as a number; throws InvalidOperationException when it is blank or
+    /// malformed. Group separators are refused, as "12,5" would otherwise be read as 125.
+    /// </summary>
+    public decimal RequirePercentageCompleted()
+    {
+        if (string.IsNullOrWhiteSpace(PercentageCompleted))
+        {
+            throw SettingError(nameof(PercentageCompleted), "jp_pctcomp", "has no value");
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(PercentageCompleted, styles, CultureInfo.InvariantCulture, out var percentage))
+        {
+            throw SettingError(nameof(PercentageCompleted), "jp_pctcomp",
+                $"has the value '{PercentageCompleted}' where an unsigned number with '.' as decimal separator is expected");
+        }
+
+        return percentage;
+    }
+
+    private int RequireWholeNumber(decimal? value, string property, string column)
+    {
+        if (value is not decimal number)
+        {
+            throw SettingError(property, column, "has no value");
+        }
+
+        if (number < 0 || number > int.MaxValue || number != decimal.Truncate(number))
+        {
+            throw SettingError(property, column,
+                $"has the value {number.ToString(CultureInfo.InvariantCulture)} where a whole number from 0 to {int.MaxValue} is expected");
+        }
+
+        return (int)number;
+    }
+
+    private InvalidOperationException SettingError(string property, string column, string problem) =>
+        new InvalidOperationException($"Costing setting {property} (jparm.{column}, record {RecordId}) {problem}.");
+
 }
